A check box bound to a nullable column cannot tell "no value" from "no". Loading null or DBNull clears the box, and an indeterminate box is read back as true, so an unanswered field is displayed as an answer and may be saved as one.

Let a form opt in, per control, to having an empty value shown as the indeterminate state and read back as null wherever the requested type can hold null. Every move between the three states must then announce itself with the usual source labels. Boxes that do not opt in must behave exactly as they do now.

The control already has a third state, because it inherits `CheckState` and `ThreeState` from the Windows Forms check box. Its binding methods know only two. `SetData` runs anything non-null through `Convert.ToBoolean` and treats null as false. `GetData` converts `this.Checked`, a plain bool. A column that permits null therefore loses the difference between "not answered" and "answered no" as soon as it reaches the control.

Two inputs show it. `SetData(null)` today leaves the box unchecked, and `GetData(typeof(bool?))` then yields false. If someone puts the box in the indeterminate state instead, the same `GetData` call yields true, because the framework's `Checked` is true for anything other than unchecked. So neither direction carries null: it comes in as no, and indeterminate goes out as yes. `DBNull.Value` is no better, since `Convert.ToBoolean` throws on it and the catch unchecks the box.

The new behaviour has to be opt-in. A null that clears the box is documented on `SetData`, and forms probably rely on it for columns where null and false mean the same. I add a bool property, `NullAsIndeterminate`, that defaults to false and carries `DefaultValue(false)`, so the designer writes it only on forms that turn it on. I considered keying on `ThreeState` alone, which needs no new member, but any form that already sets it for its own reasons would silently start receiving nulls.

I also keep the option separate from `ThreeState` in the other direction. Turning it on does not let the user click back to indeterminate. A form can show an unanswered record as indeterminate and still accept only yes or no from the user. If it wants users to be able to clear an answer, it sets `ThreeState` too. The property comment says this, because the pairing is easy to assume.

Loading is the simpler half. With the option on, null and `DBNull.Value` both go to `CheckState.Indeterminate`. I handle both because data rows hand out `DBNull.Value` where objects hand out null, and a nullable column is the very case this is for. A string that cannot be converted, such as "yes", still ends in the catch and unchecks the box. That is a bad value, not a missing one, and showing it as unanswered would be a separate decision.

There is a trap in loading true. The framework's `Checked` setter does nothing when the bool it receives equals the current one, and an indeterminate box already reads as true. Moving from a null record to a true record through `this.Checked = true` would leave the box indeterminate. While the option is on, converted values therefore have to be written through `CheckState`. False has no such problem, so the catch can keep writing `this.Checked = false`.

Those writes still have to be labelled as coming from code. The value counter is what makes `ValueChanged` report Code, and `BeginUpdateValue` with `EndUpdateValue` is the existing way to raise it. I wrap the `CheckState` write in that pair in a small protected method, `UpdateCheckState`, next to the pair itself, so that subclasses which load data their own way can use it too. `SetData` raises its own counter around everything, so both events report Code for a bound write, as they do now.

The events are the less obvious half. `ValueChanged` and `DataChanged` are raised only from `OnCheckedChanged`, and the framework calls that only when the bool flips. Going from checked to indeterminate, or back, leaves `Checked` at true, so only `OnCheckStateChanged` runs. With `ThreeState` on, a user's click from checked to indeterminate would raise neither tagged event, and a binding that listens for `DataChanged` would probably never store the null. So `OnCheckStateChanged` has to raise the pair as well, but only for moves that `OnCheckedChanged` has not already announced.

To avoid announcing one change twice, I remember the state last announced. Unchecked to indeterminate runs both framework methods: the first records Indeterminate and raises the pair, and the second finds the recorded state equal to the current one and stays quiet. Checked to indeterminate runs only the second, which finds Checked recorded against Indeterminate and raises the pair. A simple "already raised" flag would go wrong if a handler changed the box again mid-event, because the inner change would clear the flag and the outer one would then announce again. Comparing states does not have that weakness.

The recorded state must also move while the option is off, even though nothing extra is raised then. Otherwise a box that became indeterminate with the option off, and had it switched on later, would keep Checked as its last recorded state, and a move back to checked would look already announced. So `OnCheckStateChanged` always brings the record up to date and consults the option only for the events. With the option off, the tagged events come from `OnCheckedChanged` alone, as before.

Both overrides need the same labelling, so the counter checks move into one private method, `RaiseTaggedChanges`, which also records the state. The order stays as the comment on `OnCheckedChanged` promises: `ValueChanged`, then `DataChanged`, then the framework's own event. The new override follows the same rule and calls its base last. The comments on the two counters, and the one saying `SetData` goes through the `Checked` setter, need rewording, because they would no longer be true.

Reading back depends on the requested type. When the box is indeterminate and the option is on, `GetData` returns null for any reference type and any nullable value type. So `SetData(DBNull.Value)` followed by `GetData(typeof(bool?))` gives null, where the present lines give false. A plain `bool` or `int` has no room for null, and there I leave the existing conversion alone, so indeterminate still reads as true or 1. Quietly turning it into false would be another invented answer, and a non-nullable column is not what the option is for. The new test sits inside the existing try, so an unusable type argument still reaches the `Sdk.Null.SetNull` fallback.

Callers that never touch the option see no difference. The program's tests already expect a checked box to give true for `typeof(bool?)`, and that holds with the option off or on, since only the indeterminate state takes the new path. What still has to be checked is whether the binding code that consumes `GetData` writes a plain null into a data row or needs `DBNull.Value`. That translation probably belongs on its side, because this method answers in terms of the requested type.

Tests should pin both sides of the switch. With it off, null and `DBNull.Value` uncheck the box, and checked to indeterminate raises no tagged event. With it on, null and `DBNull.Value` give Indeterminate, `GetData` gives null for `bool?` and `string` but true for `bool`, and `SetData(true)` from indeterminate really lands on Checked. Each of those moves should raise `ValueChanged` and `DataChanged` exactly once and labelled Code, while a direct `CheckState` write from checked to indeterminate should raise each once as Unknown. A last case switches the option on while the box is already indeterminate and then moves it to checked, which guards the bookkeeping.

@@ -5,6 +5,9 @@
  * well, so data-binding writes also label DataChanged as Code. Any other change, such as a user
  * click, is labelled Unknown. GetData converts the state to a requested type for binding, and
  * BindingProperties is created lazily and serialized only when the helper allows it.
+ * With NullAsIndeterminate on, a missing value is bound as the indeterminate state: SetData shows
+ * null and DBNull that way, GetData returns null for it when the target type can hold null, and
+ * moves between checked and indeterminate raise the two tagged events as well.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +46,23 @@
         
         #region Private Properties
         /// <summary>
-        /// Nonzero only while the Checked setter below is running. OnCheckedChanged reads it to
-        /// choose Code over Unknown for ValueChanged.
+        /// Nonzero only between BeginUpdateValue and EndUpdateValue, which the Checked setter and
+        /// UpdateCheckState below both use. RaiseTaggedChanges reads it to choose Code over Unknown
+        /// for ValueChanged.
         /// </summary>
         private int _DisableCount = 0;
         private DataBindingProperties _BindingProperties = null;
         /// <summary>
-        /// Nonzero only while SetData is running. OnCheckedChanged reads it to choose Code over
+        /// Nonzero only while SetData is running. RaiseTaggedChanges reads it to choose Code over
         /// Unknown for DataChanged.
         /// </summary>
         private int _DataChangedCount = 0;
+        private bool _NullAsIndeterminate = false;
+        /// <summary>
+        /// The state the box had when a change was last handled. OnCheckStateChanged compares it
+        /// with the current state to tell whether OnCheckedChanged has already announced the move.
+        /// </summary>
+        private CheckState _ReportedCheckState = CheckState.Unchecked;
         private IContainer components = null;
         #endregion
         
@@ -80,6 +90,26 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, a missing value is bound as the indeterminate state instead of as unchecked.
+        /// The default is false. ThreeState is not touched: it still decides on its own whether the
+        /// user can click the box back to indeterminate. Changing this property does not change the
+        /// current state of the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NullAsIndeterminate
+        {
+            get
+            {
+                return _NullAsIndeterminate;
+            }
+            set
+            {
+                _NullAsIndeterminate = value;
+            }
+        }
+
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataBindingProperties BindingProperties
@@ -103,6 +133,39 @@
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            RaiseTaggedChanges();
+            base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Checked is true for both the checked and the indeterminate state, so a move between
+        /// those two never reaches OnCheckedChanged. With NullAsIndeterminate on, such a move
+        /// changes the bound value and is announced here, again before the base event.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            if (_ReportedCheckState != this.CheckState)
+            {
+                // The state is recorded even while the option is off, so that switching it on
+                // later does not start from a stale state.
+                if (_NullAsIndeterminate)
+                    RaiseTaggedChanges();
+                else
+                    _ReportedCheckState = this.CheckState;
+            }
+
+            base.OnCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged and then DataChanged, each labelled from its own counter.
+        /// </summary>
+        private void RaiseTaggedChanges()
+        {
+            // Recorded before the events, so a handler that changes the box again leaves the
+            // newest state here and the outer change is not announced twice.
+            _ReportedCheckState = this.CheckState;
+
             if (_DisableCount > 0)
                 OnValueChanged(new ValueChangedEventArgs(ValueChangedSource.Code));
             else
@@ -110,15 +173,12 @@
 
 
 
-            // SetData goes through the Checked setter, so both counters are raised together: a
-            // bound write yields Code for both events.
+            // SetData goes through the Checked setter or UpdateCheckState, so both counters are
+            // raised together: a bound write yields Code for both events.
             if (_DataChangedCount > 0)
                 OnDataChanged(DataChangedEventArgs.Code);
             else
                 OnDataChanged(DataChangedEventArgs.Unknown);
-
-
-            base.OnCheckedChanged(e);
         }
 
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
@@ -143,11 +203,20 @@
         /// A nullable target is reduced to its underlying type first. For example, int? becomes int
         /// and Convert.ChangeType(true, int) gives 1. A type that cannot take a bool, such as
         /// DateTime, throws and falls back to Sdk.Null.SetNull.
+        /// While NullAsIndeterminate is on, an indeterminate box gives null for a reference type or
+        /// a nullable type. Any other type cannot hold null and still gets the converted Checked
+        /// value, which is true for an indeterminate box.
         /// </summary>
         public virtual object GetData(Type valueType)
         {
             try
             {
+                if (_NullAsIndeterminate && this.CheckState == CheckState.Indeterminate)
+                {
+                    if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                        return null;
+                }
+
                 return Convert.ChangeType(this.Checked, Nullable.GetUnderlyingType(valueType) ?? valueType);
             }
             catch
@@ -161,15 +230,26 @@
         /// Any value Convert.ToBoolean accepts sets the state: numeric 0 becomes false, nonzero
         /// becomes true, and "True" becomes true. Null, or a string like "yes" that throws
         /// FormatException, unchecks the box.
+        /// While NullAsIndeterminate is on, null and DBNull make the box indeterminate instead. A
+        /// value that cannot be converted still unchecks it.
         /// </summary>
         public virtual void SetData(object value)
         {
             _DataChangedCount++;
-            if (value != null)
+            if (_NullAsIndeterminate && (value == null || value == DBNull.Value))
+                UpdateCheckState(CheckState.Indeterminate);
+            else if (value != null)
             {
                 try
                 {
-                   this.Checked = Convert.ToBoolean(value);
+                    bool isChecked = Convert.ToBoolean(value);
+
+                    // An indeterminate box already reads as Checked, so writing true to Checked
+                    // would leave it indeterminate. The full state has to be written instead.
+                    if (_NullAsIndeterminate)
+                        UpdateCheckState(isChecked ? CheckState.Checked : CheckState.Unchecked);
+                    else
+                        this.Checked = isChecked;
                 }
                 catch
                 {
@@ -196,6 +276,17 @@
         protected void EndUpdateValue()
         {
             _DisableCount--;
+        }
+
+        /// <summary>
+        /// Writes any of the three states with the Code source, as the Checked setter does for two.
+        /// A direct write to CheckState skips the counter and is reported as Unknown.
+        /// </summary>
+        protected void UpdateCheckState(CheckState state)
+        {
+            BeginUpdateValue();
+            this.CheckState = state;
+            EndUpdateValue();
         }
         #endregion
 
